The shader-name holder lists Unity's built-in shader names by group, but offers no way to reason about a name's group at run time. Code that wants to know whether a shader is one Unity hides from the material menu, whether it belongs to the Legacy Shaders group, or which top-level group a name falls under has to repeat the "Hidden/" and "Legacy Shaders/" prefixes as loose strings and split on the slash itself. Add a small, consistent way to answer these three questions from a shader name string, including names that are not in the list.

Today the class is nothing but string constants. The header explains that names are grouped by the folder-style prefix before each slash, and the summary on Hidden_CubeBlur notes that Unity leaves shaders beginning with "Hidden/" out of the material shader selection menu. Both facts matter at run time, for example when filtering a shader list or deciding whether a material uses a legacy shader. Yet the class gives no help with either. The `using System;` at the top is imported, but nothing in the file uses it.

Without help, each caller writes its own prefix test. That invites the usual mistakes: leaving off the trailing slash, so "Legacy Shaders" would match a hypothetical "Legacy ShadersX/…". Calling StartsWith without a comparison type, which in .NET is culture-sensitive. Or splitting on the last slash instead of the first. For "Legacy Shaders/Transparent/Cutout/Diffuse", that last mistake gives "Legacy Shaders/Transparent/Cutout" rather than the group "Legacy Shaders".

I want three things beside the constants they describe. The first is a HiddenPrefix constant of "Hidden/" with IsHidden, placed after the Hidden names. The second is a LegacyShadersPrefix constant of "Legacy Shaders/" with IsLegacy, placed at the end of the Legacy group. The third is GetGroup, which returns the text before the first slash. Both predicates use StartsWith with StringComparison.Ordinal. Shader names are identifiers, not prose, so an exact, case-sensitive match is probably what Unity itself does. This also finally puts the System import to use. Null gives false from the predicates and null from GetGroup, so a missing material shader name does not throw.

I considered a static array holding every name plus an IsBuiltIn lookup. It would have to mirror every constant by hand and drift whenever one is added, and it is far larger than the need. I also ruled out deriving the group from the identifier, since identifiers lose spaces and hyphens. The Additive_Multiply comment already says a name cannot be rebuilt from its identifier. Working on the value string is the only reliable route.

Some edge cases need care. GetGroup returns null for top-level names with no slash, so "Standard (Specular setup)" gives null rather than the whole name. That keeps "has no group" distinct from "is its own group". For nested names only the first segment counts: "Mobile/Particles/Additive" gives "Mobile", not "Particles". IsLegacy("Legacy Shaders") is false because the prefix includes the slash. IsHidden("hidden/CubeBlur") is false because the comparison is case-sensitive. A name starting with a slash would give an empty group from Substring, but no built-in name does that.

Two comments become false and need mending. The class summary says the class holds only constants, so it now needs to mention static helpers and show a call such as UnityShaderNames.IsHidden(name). The header needs two additions. One says the prefix constants name a group rather than a shader, so they do not follow the identifier rule. The other says the helpers run at call time, unlike the const values, which are baked into other assemblies. No existing constant changes name or value, so current users compile and behave exactly as before.

Some examples. Today, a caller asking whether "Hidden/CubeBlur" is hidden has nothing to call. Afterwards IsHidden("Hidden/CubeBlur") is true and IsHidden(UnityShaderNames.Standard) is false. IsLegacy(LegacyShaders_Transparent_Cutout_Diffuse) is true and IsLegacy(Mobile_Diffuse) is false. GetGroup("Legacy Shaders/Self-Illumin/Specular") gives "Legacy Shaders", GetGroup("Nature/Terrain/Standard") gives "Nature", and GetGroup("Standard") gives null.

A test should check several things. Every Hidden_ constant satisfies IsHidden and every LegacyShaders_ constant satisfies IsLegacy. None of the other constants except the two prefix constants satisfies either. GetGroup returns the expected first segment for one name from each group and null for both top-level names. Null input returns false or null without throwing. The lowercase "hidden/" and the slashless "Legacy Shaders" cases return false.

@@ -4,13 +4,15 @@
  * Unlit, Legacy Shaders and Hidden. Identifiers follow the name, with slashes turned into
  * underscores and spaces removed; the comments below trace where they depart from that. Being
  * const, each value is copied at compile time into every assembly that uses it, so an edited value
- * reaches other assemblies only after they are rebuilt.
+ * reaches other assemblies only after they are rebuilt. The prefix constants LegacyShadersPrefix and
+ * HiddenPrefix name a group rather than a shader, so they do not follow that rule. The static
+ * helpers that test a name's group run at call time, unlike the values, which are copied.
  */
 using System;
 
 /// <summary>
-/// Holds only constants and no instance state, so members are read through the type name, as in
-/// UnityShaderNames.Standard.
+/// Holds constants and static helpers and no instance state, so members are read and called through
+/// the type name, as in UnityShaderNames.Standard or UnityShaderNames.IsHidden(name).
 /// </summary>
 public class UnityShaderNames
 {
@@ -267,6 +269,19 @@
 	public const string LegacyShaders_VertexLit = "Legacy Shaders/VertexLit";
 
 	/// <summary>
+	/// The prefix shared by every name in the Legacy Shaders group, slash included.
+	/// </summary>
+	public const string LegacyShadersPrefix = "Legacy Shaders/";
+
+	/// <summary>
+	/// True when the name begins with LegacyShadersPrefix, compared ordinally; false for null.
+	/// </summary>
+	public static bool IsLegacy(string shaderName)
+	{
+		return shaderName != null && shaderName.StartsWith(LegacyShadersPrefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Unity leaves shaders whose names begin with "Hidden/" out of the material shader selection
 	/// menu.
 	/// </summary>
@@ -275,4 +290,30 @@
 	public const string Hidden_CubeCopy = "Hidden/CubeCopy";
 
 	public const string Hidden_CubeBlend = "Hidden/CubeBlend";
+
+	/// <summary>
+	/// The prefix that keeps a shader out of the material shader selection menu.
+	/// </summary>
+	public const string HiddenPrefix = "Hidden/";
+
+	/// <summary>
+	/// True when the name begins with HiddenPrefix, compared ordinally and case-sensitively; false
+	/// for null.
+	/// </summary>
+	public static bool IsHidden(string shaderName)
+	{
+		return shaderName != null && shaderName.StartsWith(HiddenPrefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns the group a name belongs to, the text before its first slash, as "Mobile" for
+	/// "Mobile/Particles/Additive". Top-level names such as Standard, and null, give null.
+	/// </summary>
+	public static string GetGroup(string shaderName)
+	{
+		if (shaderName == null)
+			return null;
+		int slash = shaderName.IndexOf('/');
+		return slash < 0 ? null : shaderName.Substring(0, slash);
+	}
 }
